The base product instance form accepts a unit of work, an instance name, the asset categories and the asset register facade when its view is initialised, then ignores all four. Every product form that needs them has to keep its own copies, and the base does nothing to show which instance is being configured, so two dialogs for different instances can look identical.

The base initialisation should make those values available to derived forms and show the instance name in the window title. Initialising again should replace the earlier instance cleanly. Existing overrides must keep working unchanged.

InitializeProductInstanceView in the base form is an empty virtual method. It receives everything that describes the instance about to be configured, namely the unit of work, the instance name, the category dictionary and the facade, and drops all of it. The class summary says the purpose is for sub-class forms to inherit this one, yet on this point there is nothing to inherit. Each derived form probably keeps the same arguments in its own fields, and the window title gets no help from the base at all.

I want the base implementation to do the part that is common to every product. It keeps the four arguments and puts the instance name in the caption. The arguments become protected properties with private setters, so a derived form can read them but only the base initialisation can replace them. I prefix each name with Instance, partly for clarity and partly because Xpo already has a type called UnitOfWork, and a property of that exact name would be confusing to read inside a derived form.

The alternative is a non-virtual entry point on the base that stores the values and then calls a protected hook. That would guarantee the behaviour for every product, but it changes the contract: IFMProductInstanceConfigurationForm, ConfigurationMainView and ProductInstanceMappingForm all override InitializeProductInstanceView with its present signature. Filling in the existing virtual body keeps those overrides compiling as they are. The price is that a derived form has to call the base method to benefit. Whether any override already does so still has to be checked; one that does will start showing the instance name, which is the wanted result. I put the requirement in the method's summary so that it is not a surprise.

The title needs more care than a plain concatenation. Derived forms may set their own caption, so I cannot compose from a fixed text; the starting point has to be whatever Text holds when initialisation runs. But if I simply append to Text every time, a second initialisation appends to the result of the first. So I remember two strings: the plain title, and the title last composed from it. If Text still equals the composed one, nobody has touched it and the plain title stands. If it differs, somebody has set a new caption, and that becomes the plain title.

Take a form whose caption is "Product Instance Configuration" and initialise it through the base with the instance "North Depot". Today the body does nothing, so the caption stays "Product Instance Configuration". With the new body, the composed title is still null on this first call, the caption is taken as the plain title, and the window reads "Product Instance Configuration - North Depot". Calling again with "South Yard" finds Text equal to the composed title, keeps the plain one, and gives "Product Instance Configuration - South Yard" rather than a caption carrying both names.

A null or empty instance name gives the plain title with no dangling separator. That also works after an earlier named call: passing null after "South Yard" brings the caption back to "Product Instance Configuration". I do not reject such a name, because the base accepts one today without complaint and a caption is no reason to start throwing. The one cosmetic oddity is a form with a blank caption of its own, which would show the separator before the name; I accept that for a dialog that ought to have a title anyway.

Holding references raises the question of who owns them. The unit of work and the facade are handed in by the caller, so the form must not dispose them; it only lets go of them. I clear the properties in Dispose when disposing is true, and only after base.Dispose has run, so that anything a derived form does while its controls are being torn down can still read them. In the finalizer case there is no point in touching managed references, so that path stays as it is. The dictionary is kept by reference and not copied, which means a derived form sees the same object the caller passed.

NotifyClose stays virtual and is untouched. ConfigurationMainView and other derived forms raise it themselves, and nothing about closing has to change for this. Hiding is the one compatibility point I would look at: if a derived form already declares a member called InstanceName, for example, the compiler warns that it hides the inherited one, but the code still builds and the derived member still wins inside that form.

A test should use a small derived form that exposes the protected properties. It should check that all four values come back as the same references, that the caption follows two successive names without stacking, that null restores the plain caption, and that a caption set between two calls is respected. A last case should dispose the form and confirm that the properties are null while the unit of work that was passed in remains usable.

@@ -13,16 +13,41 @@
     /// <summary>
     /// This class provides the base Form/View for the child ProductInstance
     /// The purpose is for the sub-class forms to inherit this
+    /// It keeps what the view was initialized with and shows the instance name in the title
     /// </summary>
     public class ProductInstanceForm : XtraForm
     {
         private System.ComponentModel.IContainer components;
+
+        // The title without an instance name, and the title that was last composed from it.
+        private string plainTitle;
+        private string composedTitle;
 
         /// <summary>
         /// Declared virtual so product-specific forms can override the event's add and remove
         /// accessors.
         /// </summary>
         public virtual event EventHandler NotifyClose;
+
+        /// <summary>
+        /// The unit of work the view was initialized with. It belongs to the caller.
+        /// </summary>
+        protected NestedUnitOfWork InstanceUnitOfWork { get; private set; }
+
+        /// <summary>
+        /// The name of the product instance being configured
+        /// </summary>
+        protected string InstanceName { get; private set; }
+
+        /// <summary>
+        /// The asset categories the view was initialized with
+        /// </summary>
+        protected Dictionary<string, string> InstanceAssetCategories { get; private set; }
+
+        /// <summary>
+        /// The asset register facade the view was initialized with. It belongs to the caller.
+        /// </summary>
+        protected IAssetRegisterGisFacade InstanceAssetRegister { get; private set; }
 
         public ProductInstanceForm()
         {
@@ -33,11 +58,32 @@
 
         /// <summary>
         /// This method is used by each of the GIS controllers to configure the views for each of the products
+        /// Overrides call it to fill the Instance properties and to show the instance name in the title
         /// </summary>
         public virtual void InitializeProductInstanceView(NestedUnitOfWork uow, string instance,
                                                           Dictionary<string, string> bralaTroAssetCategories, IAssetRegisterGisFacade assetRegisterGisFacade)
         {
+            InstanceUnitOfWork = uow;
+            InstanceName = instance;
+            InstanceAssetCategories = bralaTroAssetCategories;
+            InstanceAssetRegister = assetRegisterGisFacade;
 
+            ShowInstanceInTitle();
+        }
+
+        private void ShowInstanceInTitle()
+        {
+            // Any title other than the one composed here was set by someone else, so it becomes
+            // the new starting point. Otherwise instance names would pile up on repeated calls.
+            if (Text != composedTitle)
+            {
+                plainTitle = Text;
+            }
+
+            composedTitle = string.IsNullOrEmpty(InstanceName)
+                                ? plainTitle
+                                : string.Format("{0} - {1}", plainTitle, InstanceName);
+            Text = composedTitle;
         }
 
         /// <summary>
@@ -57,6 +103,15 @@
             }
             // Always runs, so the form's own handles are freed even when disposing is false.
             base.Dispose(disposing);
+
+            // The caller owns these objects, so they are only let go of, not disposed.
+            if (disposing)
+            {
+                InstanceUnitOfWork = null;
+                InstanceAssetCategories = null;
+                InstanceAssetRegister = null;
+                InstanceName = null;
+            }
         }
 
         #region Windows Form Designer generated code
